In CRM_PROCESSAMENTO_RFV, the store type, precision and scale of each column are written out again on every property. The four date columns all repeat the same datetime type with precision 23 and scale 3, and the int and bit columns repeat theirs in the same way. Nothing says these values belong together, so a slip on one property is easy to make and hard to spot. Each kind of column should have its type facts stated once in the class and used everywhere. The mapping, the property names and the entity's public surface must stay exactly as they are.

The entity describes nine columns, and they come in only three kinds. ID_BELTARO and ID_PROCESSO_RFV are int with precision 10. The two movement dates, INICIO_PROCESSAMENTO and FINAL_PROCESSAMENTO are datetime with precision 23 and scale 3. The three INDICA_ flags are bit with precision 1. Each property spells its kind out in full, as a string in the Column attribute and as bare numbers in Precision and, for the dates, Scale. The same facts therefore stand two, four and three times over.

The cost is less the typing than the lack of any link between the copies. The type name is a string, so the compiler accepts a misspelt "datetme" on one property as readily as the right word, and the mistake surfaces only when something uses the mapping. A 23 that becomes 32 on one date is just as silent. Someone comparing the date properties has to check by eye that all four agree, and nothing states that they are supposed to.

I want one named value for each fact, grouped by kind: a type name, a precision and, for the dates, a scale. Attribute arguments must be compile-time constants, which rules out static readonly fields and helper methods but suits const members well. A const declared in the class is in scope for attributes on that class's own members, even when it is private. I therefore keep all seven private, and the entity gains no public member.

Seen from outside, the result should be identical. Take DATA_MOVIMENTO_INI. Today its attributes carry the type name "datetime", order 2, precision 23 and scale 3. With DATETIME_TYPE, DATETIME_PRECISION and DATETIME_SCALE in their place, the compiler folds the constants and the attributes carry "datetime", 2, 23 and 3 again. INDICA_FIM_DE_MES likewise has "bit", order 7 and precision 1 both before and after. Any code that reads these attributes by reflection receives the same values as it does now.

The numeric constants are int because the literals they replace are int. I still have to check the parameter types of Precision and Scale, but the choice is safe either way. C# lets a constant int expression convert implicitly to a narrower type such as byte when the value fits, exactly as it does for a literal. Overload resolution also sees the same argument type as before. Nothing needs a cast, and no using directive has to change.

The other obvious route is the fluent API, since CRM_PROCESSAMENTO_RFVConfiguration is already registered with the model builder. Column types could be set there, but the rules would then be split between attributes and fluent calls, with every property still named one by one. Precision and Scale are probably also read by tooling outside Entity Framework, which would lose them if they moved. A model-wide convention for DateTime would reach every other entity, far beyond what this needs. Constants keep the facts beside the properties they describe.

Some repetition I leave alone on purpose. The column names and Order values differ on every property, so naming them would only add indirection. Required adds little on a non-nullable int, DateTime or bool, and dropping it looks tempting, but something may look for the attribute itself, and that would be a change in behaviour rather than a tidy-up. FINAL_PROCESSAMENTO is the one property without Required. It is nullable so that a row can be saved before an end time exists, and it must stay that way while sharing the date constants.

Entity Framework maps properties rather than fields, so private constants do not turn into columns. The OData model registers this type through EntitySet<CRM_PROCESSAMENTO_RFV>, and the convention builder works from public properties as well, so the exposed entity keeps its shape. The controller that returns IQueryable<CRM_PROCESSAMENTO_RFV> compiles untouched, because no property changes its name, type or accessors. One limit is worth remembering: changing a constant later alters only what the class declares, and the table itself would still need its own change.

A useful test reflects over the nine properties and compares their Column, Precision and Scale values with literals written in the test: "int" and 10 for the two identifiers, "datetime", 23 and 3 for the four dates, and "bit" and 1 for the three flags. It should also check that Order runs from 0 to 8 and that FINAL_PROCESSAMENTO alone lacks Required. The expected values have to be literals, because a test that borrowed the constants would agree with any mistake in them. The same test should pass against the present class too, which makes it a fair guard for this refactor.

@@ -15,9 +15,29 @@
 	[Table("CRM_PROCESSAMENTO_RFV", Schema="LX_CRM")]
     public class CRM_PROCESSAMENTO_RFV : IBeltaro
     {
-		[Column("ID_BELTARO", TypeName = "int", Order = 0)]
+		/// <summary>
+		/// Store type, precision and scale shared by every date column of this table.
+		/// Private constants are not mapped, so they add no column.
+		/// </summary>
+		private const string DATETIME_TYPE = "datetime";
+		private const int DATETIME_PRECISION = 23;
+		private const int DATETIME_SCALE = 3;
+
+		/// <summary>
+		/// Store type and precision shared by the identifier columns.
+		/// </summary>
+		private const string INT_TYPE = "int";
+		private const int INT_PRECISION = 10;
+
+		/// <summary>
+		/// Store type and precision shared by the flag columns.
+		/// </summary>
+		private const string BIT_TYPE = "bit";
+		private const int BIT_PRECISION = 1;
+
+		[Column("ID_BELTARO", TypeName = INT_TYPE, Order = 0)]
         [Required]
-        [Precision(10)]
+        [Precision(INT_PRECISION)]
 		public int ID_BELTARO { get; set; }
 
 		/// <summary>
@@ -25,51 +45,51 @@
 		/// SaveChanges, so a value set in code is not used.
 		/// </summary>
 		[Key]
-        [Column("ID_PROCESSO_RFV", TypeName = "int", Order = 1)]
+        [Column("ID_PROCESSO_RFV", TypeName = INT_TYPE, Order = 1)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Required]
-        [Precision(10)]
+        [Precision(INT_PRECISION)]
 		public int ID_PROCESSO_RFV { get; set; }
 
 		/// <summary>
 		/// SQL Server datetime starts in 1753, so a required DateTime left at its default (year 1)
 		/// fails to convert on insert. Set both period ends and the start time before saving.
 		/// </summary>
-		[Column("DATA_MOVIMENTO_INI", TypeName = "datetime", Order = 2)]
+		[Column("DATA_MOVIMENTO_INI", TypeName = DATETIME_TYPE, Order = 2)]
         [Required]
-		[Precision(23), Scale(3)]
+		[Precision(DATETIME_PRECISION), Scale(DATETIME_SCALE)]
 		public DateTime DATA_MOVIMENTO_INI { get; set; }
 
-		[Column("DATA_MOVIMENTO_FIM", TypeName = "datetime", Order = 3)]
+		[Column("DATA_MOVIMENTO_FIM", TypeName = DATETIME_TYPE, Order = 3)]
         [Required]
-		[Precision(23), Scale(3)]
+		[Precision(DATETIME_PRECISION), Scale(DATETIME_SCALE)]
 		public DateTime DATA_MOVIMENTO_FIM { get; set; }
 
-		[Column("INICIO_PROCESSAMENTO", TypeName = "datetime", Order = 4)]
+		[Column("INICIO_PROCESSAMENTO", TypeName = DATETIME_TYPE, Order = 4)]
         [Required]
-		[Precision(23), Scale(3)]
+		[Precision(DATETIME_PRECISION), Scale(DATETIME_SCALE)]
 		public DateTime INICIO_PROCESSAMENTO { get; set; }
 
 		/// <summary>
 		/// Nullable, unlike the start time, so a row can be saved before an end time exists.
 		/// </summary>
-		[Column("FINAL_PROCESSAMENTO", TypeName = "datetime", Order = 5)]
-		[Precision(23), Scale(3)]
+		[Column("FINAL_PROCESSAMENTO", TypeName = DATETIME_TYPE, Order = 5)]
+		[Precision(DATETIME_PRECISION), Scale(DATETIME_SCALE)]
 		public DateTime? FINAL_PROCESSAMENTO { get; set; }
 
-		[Column("INDICA_PROCESSAMENTO_ATUAL", TypeName = "bit", Order = 6)]
+		[Column("INDICA_PROCESSAMENTO_ATUAL", TypeName = BIT_TYPE, Order = 6)]
         [Required]
-        [Precision(1)]
+        [Precision(BIT_PRECISION)]
 		public bool INDICA_PROCESSAMENTO_ATUAL { get; set; }
 
-		[Column("INDICA_FIM_DE_MES", TypeName = "bit", Order = 7)]
+		[Column("INDICA_FIM_DE_MES", TypeName = BIT_TYPE, Order = 7)]
         [Required]
-        [Precision(1)]
+        [Precision(BIT_PRECISION)]
 		public bool INDICA_FIM_DE_MES { get; set; }
 
-		[Column("INDICA_ULTIMO_MOVIMENTO_ANO", TypeName = "bit", Order = 8)]
+		[Column("INDICA_ULTIMO_MOVIMENTO_ANO", TypeName = BIT_TYPE, Order = 8)]
         [Required]
-        [Precision(1)]
+        [Precision(BIT_PRECISION)]
 		public bool INDICA_ULTIMO_MOVIMENTO_ANO { get; set; }
         
     }
